Every value this ranged weapon copies from its RangeWeaponInfo is declared twice: once as a private field and once as a property that only forwards to it. The four writable values (fire rate, clip size, reload speed, loaded rounds) each take five lines of pass-through getter and setter. Adding or renaming a shooting stat means touching three matching spots, and a field and its property can drift apart unnoticed. I want each value declared once, with the same public names, types and writability, and the same copying behaviour, so that callers and the projectile subclass see no difference.

This class is a per-instance copy of a RangeWeaponInfo's shooting data. Each of its twenty values currently exists in three forms. There is a private field near the top of the class, such as ammoType or fireRate. There is a public property that reads it, either as a one-line expression body like `AmmoType => ammoType` or, for FireRate, CartridgeClipSize, ReloadSpeed and CartridgeAmmo, as a full block with `get => fireRate; set => fireRate = value;`. And there is an assignment in FillWeaponFields that writes the field from the info. None of the properties adds any logic. They all forward straight to their field, so the fields exist only to be hidden behind the properties.

That duplication is the weakness. The twenty-line field list repeats what the property list already says. The four writable properties spend five lines each on plain forwarding. Adding a new stat, say another sound or VFX type, means editing the field list, the property list and FillWeaponFields, and keeping the three in the same shape. A slip is easy to make, such as a property returning the wrong similarly named field (`muzzleFireType` versus `subShootVFXType`, or `rangeModifier` versus `startScatter`). Because everything still compiles, the compiler does not catch it.

The simplest cure the code itself points to is auto-properties. Read-only values become `{ get; private set; }`, which keeps them unwritable from outside while letting FillWeaponFields assign them. The three values that InventoryManager scales, and the loaded round count it updates, become `{ get; set; }`, exactly as public as they are now. The private field list goes away entirely, and FillWeaponFields assigns the properties instead of the fields.

I considered keeping the fields and only collapsing the four verbose get/set blocks. That would leave most of the duplication in place and make the class inconsistent, with some values backed by an explicit field and others not. I also considered having the class copy values by reflection or by keeping a reference to the info. Reflection would be slower and opaque. A reference would break the per-instance copy: InventoryManager multiplies FireRate, ReloadSpeed and CartridgeClipSize on the resulting weapon after filling it, and that must not change the shared info. Auto-properties keep the copy semantics exactly.

Compatibility with callers is the main thing to check. InventoryManager does `resultingWeapon.FireRate *= 1f + fireRateBonus`, the same for ReloadSpeed, and assigns CartridgeClipSize from `Mathf.RoundToInt(resultingWeapon.CartridgeClipSize * (1f + cartridgeClipSizeBonus))`. All three keep public getters and setters, so those lines compile unchanged. The test builds a RangedResultingWeapon with `new` and calls FillWeaponFields. Both stay, since the class keeps its implicit constructor and its override. ProjectileResultingWeapon derives from this class and calls `base.FillWeaponFields(projectileWeaponInfo)`. It could never touch the private fields, and it cannot touch the private setters either, so nothing it does changes.

The IRangeWeapon interface probably declares these members as getters, or getter and setter for the writable ones. The present code already satisfies it with get-only properties for the read-only values. An auto-property with a private setter still implements a get-only interface member implicitly, so the interface keeps being met. If the interface declared a public setter on, say, Stability, the current expression-bodied property would already fail to compile. That case cannot arise.

One naming quirk needs care: the property WeaponIKSettings has the same name as its type. `public WeaponIKSettings WeaponIKSettings { get; private set; }` is legal C#. Inside FillWeaponFields, `WeaponIKSettings = rangeWeaponInfo.WeaponIKSettings;` resolves the left side to the property, because simple-name lookup finds the class member before the type. This is the usual same-named-type-and-member pattern.

FillWeaponFields keeps its exact order. It casts the incoming info to RangeWeaponInfo first, so a non-ranged info still throws InvalidCastException before anything is written. It assigns the twenty values in the same sequence, now to properties, and then calls `base.FillWeaponFields(rangeWeaponInfo)` last, as the doc comment states. The projectile subclass still sets its own prefab and then calls into this method, so the order described in that comment remains true.

Serialization is worth a thought. The type is created with `new`, so it is not a Unity component. Private fields without SerializeField were not serialized by Unity anyway, and compiler-generated backing fields are not either, so nothing changes there. A JSON serializer working from public properties would see the same names and the same getters. The read-only ones were never deserializable through a public setter before and are not now. Code reaching the private fields by reflection would break, but nothing of the kind is likely for a plain data holder like this, and the fields were private.

Here are two examples of behaviour staying identical. Take an info with FireRate 4, ReloadSpeed 2, CartridgeClipSize 30 and CartridgeAmmo 30, with bonuses of 0.25, 0.5 and 0.1. Today, filling copies 4, 2, 30 and 30 into the fields. InventoryManager then turns FireRate into 5, ReloadSpeed into 3 and CartridgeClipSize into RoundToInt(33), which is 33, while CartridgeAmmo stays 30. After the change the same values land in the auto-properties and end up as 5, 3, 33 and 30. Second, for a shotgun-like info with BulletsCount 8 and StartScatter 0.2, the getters return 8 and 0.2 before and after, and setting either from outside fails to compile before and after.

The comments need one touch. The class header says most values are read-only after FillWeaponFields and that three of them stay writable. That remains true, but it should say how: read-only values now have private setters, and the writable ones have public setters. The FireRate and CartridgeAmmo doc comments stay accurate as written.

A test should pin down that, after FillWeaponFields with a known RangeWeaponInfo, every one of the twenty getters returns the info's value. That guards against a property being paired with the wrong source in the assignment list. A second test should check that scaling FireRate, ReloadSpeed and CartridgeClipSize on the resulting weapon leaves the info's values untouched, confirming that the copy stays a copy.

@@ -1,7 +1,8 @@
 /*
  * Ranged computed weapon holding a per-instance copy of a RangeWeaponInfo's shooting data: ammo
- * type, rates, scatter, sounds, effects, animation and IK settings. Most values are read-only
- * after FillWeaponFields. Fire rate, clip size and reload speed stay writable so InventoryManager
+ * type, rates, scatter, sounds, effects, animation and IK settings. Each value lives in an
+ * auto-property; most have private setters, so they are read-only after FillWeaponFields. Fire
+ * rate, clip size and reload speed keep public setters so InventoryManager
  * can scale them by stat bonuses, and the loaded count stays writable as rounds are spent or
  * reloaded.
  */
@@ -13,78 +14,41 @@
 {
     public class RangedResultingWeapon : ResultingWeapon, IRangeWeapon
     {
-        private string ammoType;
-        private float fireRate;
-        private float stability;
-        private int cartridgeClipSize;
-        private float reloadSpeed;
-        private float maxRange;
-        private string shootSound;
-        private string rechargeSound;
-        private string tracerType;
-        private string muzzleFireType;
-        private int cartridgeAmmo;
-        private float rangeModifier;
-        private float startScatter;
-        private int bulletsCount;
-        private float scatterRecoveryTime;
-        private float alarmRange;
-        private AnimatorOverrideController animatorOverrideControllerForPlayer;
-        private WeaponIKSettings weaponIkSettings;
-        private float throwUpDelay;
-        private string subShootVFXType;
-
-        public string AmmoType => ammoType;
+        public string AmmoType { get; private set; }
         /// <summary>
         /// Settable, like CartridgeClipSize and ReloadSpeed, so the copied value can be multiplied
         /// by a stat bonus after filling.
         /// </summary>
-        public float FireRate
-        {
-            get => fireRate;
-            set => fireRate = value;
-        }
+        public float FireRate { get; set; }
 
-        public float Stability => stability;
+        public float Stability { get; private set; }
 
-        public int CartridgeClipSize
-        {
-            get => cartridgeClipSize;
-            set => cartridgeClipSize = value;
-        }
+        public int CartridgeClipSize { get; set; }
 
-        public float ReloadSpeed
-        {
-            get => reloadSpeed;
-            set => reloadSpeed = value;
-        }
+        public float ReloadSpeed { get; set; }
 
-        public float MaxRange => maxRange;
-        public string ShootSound => shootSound;
-        public string RechargeSound => rechargeSound;
-        public string TracerType => tracerType;
-        public string MuzzleFireType => muzzleFireType;
-        public string SubShootVFXType => subShootVFXType;
+        public float MaxRange { get; private set; }
+        public string ShootSound { get; private set; }
+        public string RechargeSound { get; private set; }
+        public string TracerType { get; private set; }
+        public string MuzzleFireType { get; private set; }
+        public string SubShootVFXType { get; private set; }
         /// <summary>
         /// Loaded rounds; InventoryManager writes here and to the matching RangeWeaponInfo
         /// together.
         /// </summary>
-        public int CartridgeAmmo
-        {
-            get => cartridgeAmmo;
-            set => cartridgeAmmo = value;
-        }
+        public int CartridgeAmmo { get; set; }
 
-        public float RangeModifier => rangeModifier;
-        public float StartScatter => startScatter;
-        public int BulletsCount => bulletsCount;
-        public float ScatterRecoveryTime => scatterRecoveryTime;
-        public float ThrowUpDelay => throwUpDelay;
+        public float RangeModifier { get; private set; }
+        public float StartScatter { get; private set; }
+        public int BulletsCount { get; private set; }
+        public float ScatterRecoveryTime { get; private set; }
+        public float ThrowUpDelay { get; private set; }
 
-        public float AlarmRange => alarmRange;
-        public AnimatorOverrideController AnimatorOverrideControllerForPlayer => animatorOverrideControllerForPlayer;
+        public float AlarmRange { get; private set; }
+        public AnimatorOverrideController AnimatorOverrideControllerForPlayer { get; private set; }
 
-        public WeaponIKSettings WeaponIKSettings => weaponIkSettings;
+        public WeaponIKSettings WeaponIKSettings { get; private set; }
 
         /// <summary>
         /// Copies every ranged field from the info, then lets the base copy the common ones. The
@@ -94,26 +58,26 @@
         public override void FillWeaponFields(WeaponInfo weaponInfo)
         {
             var rangeWeaponInfo = (RangeWeaponInfo) weaponInfo;
-            ammoType = rangeWeaponInfo.AmmoType;
-            fireRate = rangeWeaponInfo.FireRate;
-            stability = rangeWeaponInfo.Stability;
-            cartridgeClipSize = rangeWeaponInfo.CartridgeClipSize;
-            reloadSpeed = rangeWeaponInfo.ReloadSpeed;
-            maxRange = rangeWeaponInfo.MaxRange;
-            shootSound = rangeWeaponInfo.ShootSound;
-            rechargeSound = rangeWeaponInfo.RechargeSound;
-            tracerType = rangeWeaponInfo.TracerType;
-            muzzleFireType = rangeWeaponInfo.MuzzleFireType;
-            cartridgeAmmo = rangeWeaponInfo.CartridgeAmmo;
-            rangeModifier = rangeWeaponInfo.RangeModifier;
-            startScatter = rangeWeaponInfo.StartScatter;
-            bulletsCount = rangeWeaponInfo.BulletsCount;
-            scatterRecoveryTime = rangeWeaponInfo.ScatterRecoveryTime;
-            animatorOverrideControllerForPlayer = rangeWeaponInfo.AnimatorOverrideControllerForPlayer;
-            weaponIkSettings = rangeWeaponInfo.WeaponIKSettings;
-            alarmRange = rangeWeaponInfo.AlarmRange;
-            throwUpDelay = rangeWeaponInfo.ThrowUpDelay;
-            subShootVFXType = rangeWeaponInfo.SubShootVFXType;
+            AmmoType = rangeWeaponInfo.AmmoType;
+            FireRate = rangeWeaponInfo.FireRate;
+            Stability = rangeWeaponInfo.Stability;
+            CartridgeClipSize = rangeWeaponInfo.CartridgeClipSize;
+            ReloadSpeed = rangeWeaponInfo.ReloadSpeed;
+            MaxRange = rangeWeaponInfo.MaxRange;
+            ShootSound = rangeWeaponInfo.ShootSound;
+            RechargeSound = rangeWeaponInfo.RechargeSound;
+            TracerType = rangeWeaponInfo.TracerType;
+            MuzzleFireType = rangeWeaponInfo.MuzzleFireType;
+            CartridgeAmmo = rangeWeaponInfo.CartridgeAmmo;
+            RangeModifier = rangeWeaponInfo.RangeModifier;
+            StartScatter = rangeWeaponInfo.StartScatter;
+            BulletsCount = rangeWeaponInfo.BulletsCount;
+            ScatterRecoveryTime = rangeWeaponInfo.ScatterRecoveryTime;
+            AnimatorOverrideControllerForPlayer = rangeWeaponInfo.AnimatorOverrideControllerForPlayer;
+            WeaponIKSettings = rangeWeaponInfo.WeaponIKSettings;
+            AlarmRange = rangeWeaponInfo.AlarmRange;
+            ThrowUpDelay = rangeWeaponInfo.ThrowUpDelay;
+            SubShootVFXType = rangeWeaponInfo.SubShootVFXType;
             base.FillWeaponFields(rangeWeaponInfo);
         }
     }
